The idle wave on the grid ignores what the player is doing. It fires every 20 to 30 seconds even with a selection on screen, while power-up targets are shown, or just after cells are drawn, so it competes with feedback that matters. It is also always the same sweep from the top-left corner, which soon looks mechanical.

The wave should wait until the grid has been quiet for a few seconds, then play instead of being lost. It should vary in shape and starting point, sometimes spreading from the latest drawn cell, and take as long overall as today.

CellsWaveRoutine is a plain timer. It waits a random 20 to 30 seconds, then loops over every cell and calls PlayWave with a delay of 0.05 seconds per step of x plus y. Nothing between the wait and the loop looks at the state of the grid, so the moment the wave fires has no relation to what the player is doing.

That matters because the same view carries the play feedback. GameManager passes the current selection to SelectCells, hands really drawn ids to DrawnCells, and tells UpdatePowerUpTargetCells whether a power selection is on. A decorative ripple landing on top of any of these takes attention from the cells the player is reading, and probably disturbs whatever those cells are animating.

The second weakness is in the delay formula. Since it is always x plus y, cell 0 always leads and the bottom-right cell always ends. There is one shape and one origin for the whole life of a grid, and a long puzzle shows it many times over.

For the timing I want two separate conditions. One is a point in time before which no wave may start, pushed to five seconds ahead whenever the grid is played on. The other is a look at the cells themselves: if any is SELECTED or POWER_UP_TARGET, the wave stays back however long ago the last call was. A finger resting on a selection for ten seconds produces no new calls, so time alone would let the wave through.

I considered keeping a flag for "a selection is up", raised and lowered in SelectCells. It is fragile, because a selection can also end by its cells being drawn or exploded, with no matching call to clear it. A missed case would silence the wave for good. Reading currentViewState at the moment the wave is due cannot drift that way, and it only costs a pass over the cells when a wave is actually waiting.

A due wave is postponed and not dropped. The routine checks again every quarter of a second until the grid is free, plays, and only then draws the next 20 to 30 second wait. Take a wave due at 25 seconds with the last selection at 23. Today it plays at 25, two seconds after the player's move. With the hold, the limit is 28, so it plays at about 28. If the last activity is at 10, the limit is 15 and the wave still plays at 25.

The places that push the limit are the ones that change the board through play: Restart, SelectCells in both directions, ExplodeCells, DrawnCells, EraseCells and PlayHideGreyCellAnim. The last one adds its own duration, so the quiet period counts from the end of the fade. SelectCells and ExplodeCells only do so for a list with items, as an empty list leaves the cells alone. The limit is combined with Mathf.Max, so a short hold never cuts a longer one.

UpdatePowerUpTargetCells needs more care. It also runs outside power selection, and I do not know how often, so holding on every call could starve the wave. I hold only when the selection is on or when a cell is still POWER_UP_TARGET on entry, which is read before SetState changes it. That covers both entering and leaving the mode, while an ordinary refresh leaves the limit alone.

For variety I settle on four shapes: diagonal, row sweep, column sweep and ring. The first three start from a random corner, and the ring starts from the latest drawn cell, or from the middle of the grid when there is none. All of them reduce to a distance from an origin, so one step function and one origin function are enough. The next shape is found by moving one to three places on from the last one, which rules out an immediate repeat without redrawing in a loop.

Raw distances would not do as delays. On a 5 by 5 grid the current wave ends at 0.4 seconds, but a ring from the middle has its furthest cell only 2.83 steps away, or about 0.14 seconds, which reads as one blink. So I scale each shape's steps to the duration the diagonal has today. I also subtract the smallest step, because with an even width and height the middle falls between cells and the ring would otherwise begin with a dead pause.

Cell 13 on that grid, at x 3 and y 2, shows the effect. Today its delay is always 0.25 seconds. A diagonal from the top-left still gives 5 of 8 steps over 0.4 seconds, which is 0.25. From the top-right it is 3 steps, so 0.15. A row sweep from the top gives 0.2, and a ring from the middle gives about 0.14. With cell 24 drawn last, a ring from there gives about 0.16.

Small grids need attention. With a single row or column, one of the sweeps would fire every cell at once, so those grids keep the diagonal, which still travels along the line from either end. On a 2 by 2 grid a ring from the middle has all four cells equally far, so the range is zero. I guard the division and let them start together. A pooled grid has a cellCount of zero and returns before a shape is picked, so it still plays nothing.

The remembered cell must not go stale. Init and Restart both clear it, and EraseCells clears it when that very cell is erased, after which the ring uses the middle again. DrawnCells records each id after its SetState has succeeded, so a bad id that throws is never stored as an origin. One limit remains: once the delays are handed to the cells, a wave already under way is not recalled if the player touches the grid. It lasts under half a second on a 5 by 5 board, so I accept that.

A test should pin down that no PlayWave call happens while a cell is SELECTED or POWER_UP_TARGET, nor within five seconds of DrawnCells, and that a held wave then plays once. It should check that a top-left diagonal gives the same delays as now, that the largest delay on a 5 by 5 grid is 0.4 for every shape, and that two waves in a row differ in shape there. The wave also draws more values from UnityEngine.Random than before. That is probably harmless, but it still has to be checked whether anything seeds that generator and counts on its sequence.

@@ -3,7 +3,8 @@
  * selection, locking, errors, power-ups, bonuses, special states) to the cell at each id, where id
  * = y * width + x. Init must run first: it sizes and positions every cell, then starts two
  * coroutines, one that a frame later builds a sorted root container per SplitElem and hands them
- * to each cell, and one that plays a diagonal wave every 20 to 30 seconds. Most methods index
+ * to each cell, and one that plays an idle wave of varying shape every 20 to 30 seconds, held back
+ * while the player is acting on the grid. Most methods index
  * m_cells directly, so ids must be in range; RegroupCells(true), also run on destroy, pools the
  * cells and nulls the array.
  */
@@ -24,6 +25,49 @@
 	/// </summary>
 	private int m_nWidth;
 	private int m_nHeight;
+
+	/// <summary>
+	/// Shapes the idle wave can take; Count also stands for "no wave played yet".
+	/// </summary>
+	private enum WaveShape
+	{
+		Diagonal,
+		RowSweep,
+		ColumnSweep,
+		Ring,
+		Count
+	}
+
+	/// <summary>
+	/// Bounds of the random wait between two idle waves, in seconds.
+	/// </summary>
+	private const float WAVE_MIN_WAIT = 20.0f;
+	private const float WAVE_MAX_WAIT = 30.0f;
+	/// <summary>
+	/// Time the grid must stay untouched before an idle wave may start, in seconds.
+	/// </summary>
+	private const float WAVE_QUIET_TIME = 5.0f;
+	/// <summary>
+	/// Time between two checks while a due wave is held back, in seconds.
+	/// </summary>
+	private const float WAVE_CHECK_WAIT = 0.25f;
+	/// <summary>
+	/// Delay per diagonal step; it sets the overall duration shared by all the shapes.
+	/// </summary>
+	private const float WAVE_STEP_DELAY = 0.05f;
+
+	/// <summary>
+	/// Time before which no idle wave may start.
+	/// </summary>
+	private float m_fWaveHoldEnd = 0f;
+	/// <summary>
+	/// Latest cell drawn by play, used as the centre of ring waves; -1 when there is none.
+	/// </summary>
+	private int m_nLastDrawnCell = -1;
+	/// <summary>
+	/// Shape of the previous idle wave, so that the next one differs.
+	/// </summary>
+	private WaveShape m_eLastWaveShape = WaveShape.Count;
 
 	/// <summary>
 	/// Get the number of cells in the array
@@ -51,6 +95,10 @@
 		
 		m_nWidth = (int)model.nWidth;
 		m_nHeight = (int)model.nHeight;
+
+		// Ids remembered from a previous grid mean nothing in the new one.
+		m_nLastDrawnCell = -1;
+		m_eLastWaveShape = WaveShape.Count;
 		
 		m_cells = new CellView[model.nArraySize];
 		for (byte y = 0; y < model.nHeight; y++)
@@ -80,6 +128,9 @@
 
 	public void Restart()
 	{
+		m_nLastDrawnCell = -1;
+		HoldWave();
+
 		// Requires Init to have run and the cells not to have been pooled.
 		for(int i = 0; i < m_cells.Length; i++)
 		{
@@ -115,6 +166,10 @@
 	/// </summary>
 	public void SelectCells(bool bSelect, List<int> list, Color color)
 	{
+		// Showing and clearing a selection both count as play.
+		if (list != null && list.Count > 0)
+			HoldWave();
+
 		// Null or empty lists do nothing; ids outside the grid throw.
 		if(list != null)
 		{
@@ -143,6 +198,9 @@
 	{
 		List<CellFullView> fullViews = new List<CellFullView>();
 
+		if (list != null && list.Count > 0)
+			HoldWave();
+
 		if (list != null)
 		{
 			int nCount = list.Count;
@@ -196,6 +254,10 @@
 				// Neighbours are told after each cell is drawn, so a cell drawn later in the list
 				// re-notifies cells already updated.
 				AdviceCellNeighbourg(id);
+
+				// The last cell of the list ends up as the centre of the next ring wave.
+				m_nLastDrawnCell = id;
+				HoldWave();
 			}
 		}
 	}
@@ -207,12 +269,19 @@
 			for (int i = 0; i < list.Count; i++)
 			{
 				m_cells[list[i].nId].SetState(CellView.CellViewState.EMPTY);
+
+				// An erased cell can no longer be the centre of a ring wave.
+				if (list[i].nId == m_nLastDrawnCell)
+					m_nLastDrawnCell = -1;
+				HoldWave();
 			}
 		}
 	}
 
 	public void PlayHideGreyCellAnim(float fDuration)
 	{
+		// The quiet time counts from the end of the fade.
+		HoldWave(fDuration);
 		StartCoroutine(HideGreyCellAnimRoutine(fDuration));
 	}
 	
@@ -399,6 +468,11 @@
 		{
 			CellView cellView = m_cells[i];
 			CellModel cellModel = cellsModel[i];
+
+			// Entering and leaving the power-up selection hold the idle wave; a plain refresh,
+			// with no target shown before or after, does not.
+			if (bIsInPowerUpSelection || cellView.currentViewState == CellView.CellViewState.POWER_UP_TARGET)
+				HoldWave();
 			
 			// Only cells that are not holes, not drawn, and have no pattern, freeze, error or lock
 			// for the current colour change state; every cell still refreshes its bonus alpha.
@@ -643,19 +717,137 @@
 		while (true)
 		{
 			// Loops until the object is disabled or destroyed.
-			yield return new WaitForSeconds(UnityEngine.Random.Range(20.0f, 30.0f));
-
-			// cellCount is 0 once the cells are pooled, so a pooled grid plays no wave.
-			int nCellCount = this.cellCount;
-			for(int i = 0; i < nCellCount; ++i)
-			{
-				int nX = i % m_nWidth;
-				int nY = i / m_nWidth;
-				// Delay grows 0.05 s per diagonal step from the top-left, so cell (3,2) starts
-				// 0.25 s after cell 0.
-				float fDelay = (nX + nY) * 0.05f;
-				m_cells[i].PlayWave(fDelay);
-			}
+			yield return new WaitForSeconds(UnityEngine.Random.Range(WAVE_MIN_WAIT, WAVE_MAX_WAIT));
+
+			// A due wave is postponed until the grid is quiet, not dropped.
+			while (IsWaveHeld())
+				yield return new WaitForSeconds(WAVE_CHECK_WAIT);
+
+			PlayIdleWave();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the idle wave back until the quiet time has passed, counted from fDuration seconds
+	/// from now. A shorter hold never cuts a longer one.
+	/// </summary>
+	private void HoldWave(float fDuration = 0f)
+	{
+		m_fWaveHoldEnd = Mathf.Max(m_fWaveHoldEnd, Time.time + fDuration + WAVE_QUIET_TIME);
+	}
+
+	/// <summary>
+	/// True during the quiet time, and as long as a selection or power-up targets are shown.
+	/// </summary>
+	private bool IsWaveHeld()
+	{
+		if (Time.time < m_fWaveHoldEnd)
+			return true;
+
+		// The states are read from the cells because a selection can stay up without any new call.
+		int nCellCount = this.cellCount;
+		for (int i = 0; i < nCellCount; ++i)
+		{
+			CellView.CellViewState eState = m_cells[i].currentViewState;
+			if (eState == CellView.CellViewState.SELECTED || eState == CellView.CellViewState.POWER_UP_TARGET)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Plays one wave over the whole grid. Every shape is scaled to the duration of a full
+	/// diagonal, 0.4 s on a 5x5 grid, so a diagonal moves by exactly WAVE_STEP_DELAY per step.
+	/// </summary>
+	private void PlayIdleWave()
+	{
+		// cellCount is 0 once the cells are pooled, so a pooled grid plays no wave.
+		int nCellCount = this.cellCount;
+		if (nCellCount == 0)
+			return;
+
+		WaveShape eShape = PickWaveShape();
+		Vector2 vOrigin = GetWaveOrigin(eShape);
+		m_eLastWaveShape = eShape;
+
+		float[] steps = new float[nCellCount];
+		float fMinStep = float.MaxValue;
+		float fMaxStep = 0f;
+		for (int i = 0; i < nCellCount; ++i)
+		{
+			steps[i] = GetWaveStep(eShape, i % m_nWidth, i / m_nWidth, vOrigin);
+			fMinStep = Mathf.Min(fMinStep, steps[i]);
+			fMaxStep = Mathf.Max(fMaxStep, steps[i]);
+		}
+
+		// The nearest cells start at once and the furthest ones after fDuration. The range is zero
+		// when all cells are equally far, as in a ring on a 2x2 grid; they then start together.
+		float fDuration = (m_nWidth - 1 + m_nHeight - 1) * WAVE_STEP_DELAY;
+		float fRange = fMaxStep - fMinStep;
+		for (int i = 0; i < nCellCount; ++i)
+		{
+			float fRatio = fRange > 0f ? (steps[i] - fMinStep) / fRange : 0f;
+			m_cells[i].PlayWave(fRatio * fDuration);
+		}
+	}
+
+	/// <summary>
+	/// Random shape, never the same twice in a row on a grid with several rows and columns.
+	/// </summary>
+	private WaveShape PickWaveShape()
+	{
+		// On a single row or column a sweep could start all cells at once; a diagonal still moves.
+		if (m_nWidth < 2 || m_nHeight < 2)
+			return WaveShape.Diagonal;
+
+		int nShapeCount = (int)WaveShape.Count;
+		if (m_eLastWaveShape == WaveShape.Count)
+			return (WaveShape)UnityEngine.Random.Range(0, nShapeCount);
+
+		// Moving on by 1 to nShapeCount - 1 places can never land on the last shape again.
+		int nShift = UnityEngine.Random.Range(1, nShapeCount);
+		return (WaveShape)(((int)m_eLastWaveShape + nShift) % nShapeCount);
+	}
+
+	/// <summary>
+	/// Grid coordinates the wave starts from: the latest drawn cell or the middle of the grid for
+	/// a ring, a random corner for the other shapes.
+	/// </summary>
+	private Vector2 GetWaveOrigin(WaveShape eShape)
+	{
+		if (eShape == WaveShape.Ring)
+		{
+			if (m_nLastDrawnCell >= 0)
+				return new Vector2(m_nLastDrawnCell % m_nWidth, m_nLastDrawnCell / m_nWidth);
+
+			// Falls between cells when a dimension is even.
+			return new Vector2((m_nWidth - 1) * 0.5f, (m_nHeight - 1) * 0.5f);
+		}
+
+		int nX = UnityEngine.Random.Range(0, 2) * (m_nWidth - 1);
+		int nY = UnityEngine.Random.Range(0, 2) * (m_nHeight - 1);
+		return new Vector2(nX, nY);
+	}
+
+	/// <summary>
+	/// Distance from the origin to a cell, measured the way the shape travels.
+	/// </summary>
+	private float GetWaveStep(WaveShape eShape, int nX, int nY, Vector2 vOrigin)
+	{
+		float fDistX = Mathf.Abs(nX - vOrigin.x);
+		float fDistY = Mathf.Abs(nY - vOrigin.y);
+
+		switch (eShape)
+		{
+			case WaveShape.RowSweep:
+				return fDistY;
+			case WaveShape.ColumnSweep:
+				return fDistX;
+			case WaveShape.Ring:
+				return Mathf.Sqrt(fDistX * fDistX + fDistY * fDistY);
+			default:
+				return fDistX + fDistY;
 		}
 	}
 
